When the block-reservation table fails validation, the only thing it reports is `native_block_reservation_rules_invalid`. A gate number out of range, a misspelt key, a reason on an admitting gate and a test that does not compile all look the same, so whoever edits the table has to search it by hand.

A refused table should say where the first problem sits, down to the row and field, and which rule it breaks. The message should still begin with the existing code. Which tables are accepted, the exception type and the loaded rules must not change.

The loader is strict, which is right for a table that decides whether a block may be reserved. The trouble is how it says no. Each stage is one long chain of conditions joined by "or", and every chain ends in the same bare `throw Invalid()`. The exception carries one fixed text, so the knowledge of which condition fired is lost at the moment it exists.

The gate-row check shows this best. One `if` covers the key set, the name, uniqueness, the `tcGate` range, the compiled test, the outcome, the pairing of reason and outcome, the message number, the bypass flag, the evidence and the citation. Any of them can fail, and the person reading the exception learns neither the row nor the field. The table may hold up to 32 gates, so finding one bad value by eye is slow.

Take a table whose third gate has `tcGate` set to 12. Today `tcGateNumber is < 1 or > 9` is true, the chain succeeds, and the message is `native_block_reservation_rules_invalid`. After the change the integer reader rejects 12 against its bounds of 1 and 9, and the message becomes `native_block_reservation_rules_invalid: $.gates[2].tcGate: expected an integer from 1 to 9`. The row index is zero-based, in the same dollar-rooted notation System.Text.Json uses for its own paths.

A misspelt key is the second case worth following. If the first gate says `bypasable` instead of `bypassable`, `Exactly` compares two sorted sequences, finds them different and returns false, so the result is again the bare code. The new key check goes through the properties in document order and strikes each one off the list of expected names. It stops at the misspelling and reports `$.gates[0]: unexpected or repeated key 'bypasable'`. I report the unexpected key before the missing one because that is the text the editor can search for.

That strike-off approach has to accept exactly what the sorted comparison accepts. A key outside the list cannot be removed and fails. A duplicated key fails on its second appearance, since its name is already used up. A missing key leaves something in the list and fails after the loop. A value that is not an object fails first, as it does now. List removal on strings compares ordinally, which matches the `StringComparer.Ordinal` in use today.

I considered keeping the chains and passing only a row index into `Invalid`. That is a smaller change, but it still leaves eleven or so candidates within a gate row, and the reason and test rules are the ones people are most likely to get wrong. Another option is to collect every problem and report them together. That needs each later check to cope with values that already failed, and the loader stops at the first failure today. One precise location is enough to make progress, so I keep the stop.

So I replace each chain with a sequence of small readers that either return the value or throw with its location. The loader then reads as a list of fields with their limits, and it no longer fetches `reason`, `tcMessage` and `bypassable` a second time after validating them. The null-forgiving access on `bypassable` goes away too, because the reader returns the boolean itself.

The pairing of reason and outcome needs care. The present expression `(outcome == "refuse") == (reason.ValueKind != JsonValueKind.String)` rejects a refusal without a string and an admission with one. I split this by outcome: an admitting gate must have a JSON null, and a refusing gate must have 1 to 80 characters of lowercase letters and underscores. An admission whose reason is a number is rejected now by the kind check, and it is still rejected because it is not null.

`tcMessage` is the only optional number. Null stays allowed, and anything else must be an integer from 1 to 65535. I give it its own reader so that the message says null is acceptable; the general text would send someone to invent a number for a gate that has none. The version also gets its own wording, because a range from 1 to 1 reads badly.

The `when` test currently folds several different failures into a null: unusable text, no compiled expression, an expression that is not a block-reservation test, and one that does not evaluate on a probe context. Those call for different repairs, so each gets its own sentence, with the empty and the populated facts told apart. The order of the calls stays the same, so an expression that fails to compile is still never evaluated.

I keep the order of checks in each stage as it is: in a slot row, the state text, then the slot number, then the state code, then uniqueness. When a row has two faults, the reported one is the earliest in that order. For the index I use the count of rows already accepted, which equals the current position because every earlier row was either added or ended the load.

The exception stays `InvalidDataException`, and the message still starts with `native_block_reservation_rules_invalid`. Code that compares the whole message for equality would notice the longer text; that is the one compatibility point I would still check for. JSON that is malformed or nested too deeply keeps raising `JsonException` from the parser, and I leave that alone. A missing resource stream has no place in the table, so its message gives the resource name instead.

Nothing changes for a valid table. The same gates, slots and citation end up in `Loaded`, in the same order, so the code that reads `ConditionSlots` while handling element restrictions, and the claim handling that calls `Decide`, get what they get today. The readers add no static field either, so they bring no new initialization order to worry about.

Tests should pin the location as well as the refusal. I would take a valid table, break one field at a time, and assert that the message starts with the code and contains the expected path: the third gate's `tcGate`, a repeated key, a string reason on an admitting gate, a duplicate gate name, and a second slot row that reuses a slot number. Boundary values deserve both sides, such as 9 and 10 for `tcGate` or 63 and 64 for a slot, to show that the rewrite moves no limit.

@@ -5,7 +5,8 @@
  * the gates in table order. A gate that cannot evaluate produces a refusal, the first gate whose
  * test is true supplies the verdict, and null means no gate decided. ConditionFact reduces pinned
  * slot restrictions to "holds", "fails", "unknown" or null. Admits and DecideUnder run the same
- * loader over caller JSON without replacing the embedded table.
+ * loader over caller JSON without replacing the embedded table. A table that breaks a rule is
+ * refused at the first problem, with a message that gives its place in the JSON and the rule.
  */
 using System;
 using System.Collections.Immutable;
@@ -148,7 +149,8 @@
     private static Loaded Load(byte[] json)
     {
         // An empty buffer is rejected here, before JsonDocument would fail on it.
-        if (json.Length is <= 0 or > MaximumBytes) throw Invalid();
+        if (json.Length is <= 0 or > MaximumBytes)
+            throw Invalid("$", $"expected 1 to {MaximumBytes} bytes");
         // Nesting beyond depth 8 throws JsonException, which Admits reports as false.
         using var document = JsonDocument.Parse(
             json,
@@ -156,17 +158,12 @@
         var root = document.RootElement;
         // The root must carry exactly these five keys, and the version must be the integer 1. The
         // name is length-checked but not kept. The table must hold between 1 and 32 gates.
-        if (!Exactly(root, "version", "name", "citation", "gates", "conditionSlots") ||
-            Field(root, "version") is not { ValueKind: JsonValueKind.Number } version ||
-            !version.TryGetInt32(out var schema) ||
-            schema != 1 ||
-            Text(root, "name", 256) is null ||
-            Text(root, "citation", 1_024) is not { } citation ||
-            Field(root, "gates") is not { ValueKind: JsonValueKind.Array } gateRows ||
-            gateRows.GetArrayLength() is < 1 or > 32)
-        {
-            throw Invalid();
-        }
+        RequireKeys(root, "$", "version", "name", "citation", "gates", "conditionSlots");
+        if (Integer(root, "version", 1, 1) is null)
+            throw Invalid("$.version", "expected the integer 1");
+        _ = RequireText(root, "$", "name", 256);
+        var citation = RequireText(root, "$", "citation", 1_024);
+        var gateRows = RequireRows(root, "$", "gates", 32);
 
         // Probe contexts used by Test. The full one sets every flag, though TrainAdmitted and
         // DecoderAvailable are false and Condition is "fails".
@@ -195,76 +192,49 @@
             // characters, and a tcGate from 1 to 9. A reason may use only lowercase letters and
             // underscores, up to 80 characters. The tcMessage is null or between 1 and 65535, and
             // evidence must come from the fixed list. The row citation is validated but discarded.
-            if (!Exactly(row, "gate", "tcGate", "when", "outcome", "reason",
-                    "tcMessage", "bypassable", "evidence", "citation") ||
-                Text(row, "gate", 40) is not { } name || !name.All(char.IsAsciiLetter) ||
-                builder.Any(gate => gate.Name == name) ||
-                Field(row, "tcGate") is not { ValueKind: JsonValueKind.Number } tcGate ||
-                !tcGate.TryGetInt32(out var tcGateNumber) || tcGateNumber is < 1 or > 9 ||
-                Test(row, "when", empty, full) is not { } when ||
-                Text(row, "outcome", 16) is not { } outcome ||
-                !Outcomes.Contains(outcome) ||
-                Field(row, "reason") is not { } reason ||
-                (reason.ValueKind is not (JsonValueKind.String or JsonValueKind.Null)) ||
-                (outcome == "refuse") == (reason.ValueKind != JsonValueKind.String) ||
-                (reason.ValueKind == JsonValueKind.String &&
-                 (reason.GetString() is not { Length: > 0 and <= 80 } wire ||
-                  wire.Any(character =>
-                      character is not (>= 'a' and <= 'z' or '_')))) ||
-                Field(row, "tcMessage") is not { } tcMessage ||
-                (tcMessage.ValueKind is not (JsonValueKind.Number or JsonValueKind.Null)) ||
-                (tcMessage.ValueKind == JsonValueKind.Number &&
-                 (!tcMessage.TryGetInt32(out var tcMessageNumber) ||
-                  tcMessageNumber is < 1 or > ushort.MaxValue)) ||
-                Field(row, "bypassable") is not { ValueKind: JsonValueKind.True or JsonValueKind.False } ||
-                Text(row, "evidence", 16) is not { } evidence || !Evidence.Contains(evidence) ||
-                Text(row, "citation", 1_024) is null)
-            {
-                throw Invalid();
-            }
-
-            // The bypassable field was already shown to be a JSON boolean, so the null-forgiving
-            // access cannot fail.
-            builder.Add(new BlockReservationGate(
-                name,
-                tcGateNumber,
-                when,
-                outcome == "admit",
-                reason.ValueKind == JsonValueKind.String ? reason.GetString() : null,
-                tcMessage.ValueKind == JsonValueKind.Number ? tcMessage.GetInt32() : null,
-                Field(row, "bypassable")!.Value.ValueKind == JsonValueKind.True));
+            // Every accepted row is added, so the count is also the index of the current row.
+            var path = $"$.gates[{builder.Count}]";
+            RequireKeys(row, path, "gate", "tcGate", "when", "outcome", "reason",
+                "tcMessage", "bypassable", "evidence", "citation");
+            var name = RequireText(row, path, "gate", 40);
+            if (!name.All(char.IsAsciiLetter))
+                throw Invalid($"{path}.gate", "expected ASCII letters only");
+            if (builder.Any(gate => gate.Name == name))
+                throw Invalid($"{path}.gate", $"'{name}' already names an earlier gate");
+            var tcGate = RequireInteger(row, path, "tcGate", 1, 9);
+            var when = RequireTest(row, path, "when", empty, full);
+            var admits = RequireOneOf(row, path, "outcome", Outcomes) == "admit";
+            var reason = RequireReason(row, path, admits);
+            var tcMessage = RequireMessage(row, path);
+            var bypassable = RequireBoolean(row, path, "bypassable");
+            _ = RequireOneOf(row, path, "evidence", Evidence);
+            _ = RequireText(row, path, "citation", 1_024);
+
+            builder.Add(new BlockReservationGate(name, tcGate, when, admits, reason, tcMessage, bypassable));
         }
 
         var slots = ImmutableArray.CreateBuilder<(int Slot, int StateCode)>();
         // The conditionSlots object needs exactly slots, evidence and citation, with 1 to 8 slot
         // rows.
-        if (Field(root, "conditionSlots") is not { } condition ||
-            !Exactly(condition, "slots", "evidence", "citation") ||
-            Text(condition, "citation", 1_024) is null ||
-            Text(condition, "evidence", 16) is not { } conditionEvidence ||
-            !Evidence.Contains(conditionEvidence) ||
-            Field(condition, "slots") is not { ValueKind: JsonValueKind.Array } slotRows ||
-            slotRows.GetArrayLength() is < 1 or > 8)
-        {
-            throw Invalid();
-        }
+        var condition = root.GetProperty("conditionSlots");
+        RequireKeys(condition, "$.conditionSlots", "slots", "evidence", "citation");
+        _ = RequireText(condition, "$.conditionSlots", "citation", 1_024);
+        _ = RequireOneOf(condition, "$.conditionSlots", "evidence", Evidence);
+        var slotRows = RequireRows(condition, "$.conditionSlots", "slots", 8);
 
         foreach (var slotRow in slotRows.EnumerateArray())
         {
             // Slot numbers run from 0 to 63 and must be unique. State codes run from 0 to 65535.
             // The state text is required but not stored.
-            if (!Exactly(slotRow, "slot", "stateCode", "state") ||
-                Text(slotRow, "state", 32) is null ||
-                Field(slotRow, "slot") is not { ValueKind: JsonValueKind.Number } slot ||
-                !slot.TryGetInt32(out var slotNumber) || slotNumber is < 0 or > 63 ||
-                Field(slotRow, "stateCode") is not { ValueKind: JsonValueKind.Number } state ||
-                !state.TryGetInt32(out var stateCode) || stateCode is < 0 or > ushort.MaxValue ||
-                slots.Any(existing => existing.Slot == slotNumber))
-            {
-                throw Invalid();
-            }
-
-            slots.Add((slotNumber, stateCode));
+            var path = $"$.conditionSlots.slots[{slots.Count}]";
+            RequireKeys(slotRow, path, "slot", "stateCode", "state");
+            _ = RequireText(slotRow, path, "state", 32);
+            var slot = RequireInteger(slotRow, path, "slot", 0, 63);
+            var stateCode = RequireInteger(slotRow, path, "stateCode", 0, ushort.MaxValue);
+            if (slots.Any(existing => existing.Slot == slot))
+                throw Invalid($"{path}.slot", $"slot {slot} is already pinned by an earlier row");
+
+            slots.Add((slot, stateCode));
         }
 
         // Only the root citation is kept. It was already checked to be non-blank text.
@@ -272,25 +242,27 @@
     }
 
     /// <summary>Compile and evaluate one wire test on controlled empty and complete contexts.</summary>
-    private static NativeRuleExpression? Test(
+    private static NativeRuleExpression RequireTest(
         JsonElement row,
+        string path,
         string field,
         NativeRuleExpressionContext empty,
         NativeRuleExpressionContext full)
     {
+        var location = $"{path}.{field}";
         // A missing, blank or over-long test string makes the whole row invalid.
-        var wire = Text(row, field, 1_024);
-        if (wire is null) return null;
-
-        var expression = NativeRuleExpression.Compile(wire).Expression;
-        // The text must compile and pass IsBlockReservationTest. A failed compile yields null here
-        // rather than an exception.
-        if (expression is null || !expression.IsBlockReservationTest()) return null;
-        // Tests that cannot evaluate on either probe context are rejected at load time.
-        return expression.EvaluateDecision(empty).Status != NativeRuleExpressionStatus.Evaluated ||
-               expression.EvaluateDecision(full).Status != NativeRuleExpressionStatus.Evaluated
-            ? null
-            : expression;
+        var wire = RequireText(row, path, field, 1_024);
+        // A failed compile yields a null expression rather than an exception.
+        var expression = NativeRuleExpression.Compile(wire).Expression ??
+            throw Invalid(location, "the expression does not compile");
+        if (!expression.IsBlockReservationTest())
+            throw Invalid(location, "the expression is not a block-reservation test");
+        // A test must evaluate on both probe contexts, or it is rejected at load time.
+        if (expression.EvaluateDecision(empty).Status != NativeRuleExpressionStatus.Evaluated)
+            throw Invalid(location, "the expression cannot be evaluated on empty facts");
+        if (expression.EvaluateDecision(full).Status != NativeRuleExpressionStatus.Evaluated)
+            throw Invalid(location, "the expression cannot be evaluated on fully populated facts");
+        return expression;
     }
 
     /// <summary>
@@ -314,15 +286,85 @@
             ? text
             : null;
 
-    /// <summary>
-    /// Sorted ordinal comparison, so extra or missing keys fail the check. A duplicated key also
-    /// fails, because it lengthens the sequence.
-    /// </summary>
-    private static bool Exactly(JsonElement value, params string[] names) =>
-        value.ValueKind == JsonValueKind.Object &&
-        value.EnumerateObject().Select(property => property.Name)
-            .Order(StringComparer.Ordinal)
-            .SequenceEqual(names.Order(StringComparer.Ordinal), StringComparer.Ordinal);
+    /// <summary>Null unless the property is a JSON integer within the inclusive bounds.</summary>
+    private static int? Integer(JsonElement value, string name, int minimum, int maximum) =>
+        Field(value, name) is { ValueKind: JsonValueKind.Number } field &&
+        field.TryGetInt32(out var number) &&
+        number >= minimum && number <= maximum
+            ? number
+            : null;
+
+    private static string RequireText(JsonElement value, string path, string name, int maximum) =>
+        Text(value, name, maximum) ??
+        throw Invalid($"{path}.{name}", $"expected non-blank text of at most {maximum} characters");
+
+    private static int RequireInteger(JsonElement value, string path, string name, int minimum, int maximum) =>
+        Integer(value, name, minimum, maximum) ??
+        throw Invalid($"{path}.{name}", $"expected an integer from {minimum} to {maximum}");
+
+    private static string RequireOneOf(JsonElement value, string path, string name, string[] allowed)
+    {
+        var text = RequireText(value, path, name, 16);
+        return allowed.Contains(text)
+            ? text
+            : throw Invalid($"{path}.{name}", $"expected one of {string.Join(", ", allowed)}");
+    }
+
+    private static JsonElement RequireRows(JsonElement value, string path, string name, int maximum) =>
+        Field(value, name) is { ValueKind: JsonValueKind.Array } rows &&
+        rows.GetArrayLength() >= 1 && rows.GetArrayLength() <= maximum
+            ? rows
+            : throw Invalid($"{path}.{name}", $"expected an array of 1 to {maximum} rows");
+
+    private static bool RequireBoolean(JsonElement value, string path, string name) =>
+        Field(value, name) switch
+        {
+            { ValueKind: JsonValueKind.True } => true,
+            { ValueKind: JsonValueKind.False } => false,
+            _ => throw Invalid($"{path}.{name}", "expected true or false")
+        };
+
+    /// <summary>An admission must carry a JSON null and a refusal must carry a reason code.</summary>
+    private static string? RequireReason(JsonElement row, string path, bool admits)
+    {
+        var reason = Field(row, "reason");
+        if (admits)
+        {
+            if (reason is { ValueKind: JsonValueKind.Null }) return null;
+            throw Invalid($"{path}.reason", "expected null for an admitting gate");
+        }
+
+        return reason is { ValueKind: JsonValueKind.String } text &&
+               text.GetString() is { Length: > 0 and <= 80 } wire &&
+               wire.All(character => character is (>= 'a' and <= 'z') or '_')
+            ? wire
+            : throw Invalid(
+                $"{path}.reason",
+                "expected 1 to 80 lowercase letters or underscores for a refusing gate");
+    }
+
+    private static int? RequireMessage(JsonElement row, string path) =>
+        Field(row, "tcMessage") is { ValueKind: JsonValueKind.Null }
+            ? null
+            : Integer(row, "tcMessage", 1, ushort.MaxValue) ??
+              throw Invalid($"{path}.tcMessage", $"expected null or an integer from 1 to {ushort.MaxValue}");
+
+    /// <summary>
+    /// Ordinal comparison against the whole key set. A duplicated key fails like an unknown one,
+    /// because its name was already struck off.
+    /// </summary>
+    private static void RequireKeys(JsonElement value, string path, params string[] names)
+    {
+        if (value.ValueKind != JsonValueKind.Object) throw Invalid(path, "expected an object");
+        var remaining = names.ToList();
+        foreach (var property in value.EnumerateObject())
+        {
+            if (!remaining.Remove(property.Name))
+                throw Invalid(path, $"unexpected or repeated key '{property.Name}'");
+        }
+
+        if (remaining.Count > 0) throw Invalid(path, $"missing key '{remaining[0]}'");
+    }
 
     private static byte[] Resource()
     {
@@ -333,14 +375,16 @@
                 ".Rules.NativeBlockReservationRules.json",
                 StringComparison.Ordinal));
         // A missing stream is reported as invalid rules rather than as a null reference.
-        using var stream = assembly.GetManifestResourceStream(name) ?? throw Invalid();
+        using var stream = assembly.GetManifestResourceStream(name) ??
+            throw Invalid(name, "the resource stream is missing");
         using var buffer = new MemoryStream();
         stream.CopyTo(buffer);
         return buffer.ToArray();
     }
 
-    private static InvalidDataException Invalid() =>
-        new("native_block_reservation_rules_invalid");
+    /// <summary>The message starts with a fixed code, then gives the place and the broken rule.</summary>
+    private static InvalidDataException Invalid(string location, string problem) =>
+        new($"native_block_reservation_rules_invalid: {location}: {problem}");
 
     /// <summary>
     /// Immutable snapshot shared by all callers of the static members.
